A rate can only say yes or no for one week time at a time. Code that has a worked period as a series of week steps cannot learn from the rate which interval each step falls under, or which steps the rate leaves unpaid. It has to walk the intervals itself, and where intervals overlap it can easily count a step twice. Let a rate take a series of week steps and report the steps belonging to each interval, the steps outside every interval, and the covered total, counting each step once. Existing yes/no answers must stay as they are.

The only question a rate answers about time today is ContainsIntervalFor. It takes one WeekTime, runs Any over the intervals with Includes, and returns a bool. The interval that matched is known inside that expression for a moment and is then thrown away. A caller who needs more than yes or no gets no help from the rate and has to start again from the Intervals property.

That matters because the class describes hourly compensation, and compensation is naturally worked out over a period, not over a single step. For a period one wants to know how many steps the rate pays for, under which interval each of them falls, and which steps are left for some other rate. RateSchedule builds its rates from server data and exposes them as a collection, so a consumer holding several rates probably has exactly this question about the leftovers.

The obvious workaround is a caller that loops over Intervals and collects the matching steps for each one. This goes wrong as soon as two intervals overlap, since a step inside both is collected twice. Neither constructor rejects overlapping intervals in the lines I am working on: one copies the sequence it receives, the other wraps each server interval. So I have to treat overlap as possible and settle it in one place.

Take a rate with intervals A and B, where A includes steps t1 and t2 and B includes t2 and t3, and a period of t1, t2, t3 and t4. ContainsIntervalFor gives true, true, true and false, which is correct but says nothing about A or B. The hand-written loop finds two steps for A and two for B, a total of four, although only three steps are covered at all.

I want the rate to do the distribution itself. GetCoverage takes a sequence of week times and returns a Coverage object. For the example above, StepsByInterval holds A with t1 and t2, then B with t3, UncoveredSteps holds t4, and CoveredCount is 3. The rule is that a step goes to the first interval that includes it, in the order of the Intervals collection. It is simple to state, gives the same answer every time, and needs nothing from Interval beyond Includes.

I consider returning just a count, or just the filtered steps. A count loses the breakdown by interval, and a filtered list makes the caller compute the remainder by comparing week times, which depends on how WeekTime defines equality. Sorting every step into one bucket as it is read avoids both problems and handles repeated steps without special treatment: if t1 is passed twice, it appears twice and counts twice, because the input contains it twice.

The search belongs in one private helper, IndexOfIntervalFor, which returns the position of the first matching interval or -1. An index is safer than returning the interval itself, because a missing match then needs no null or default Interval and the code does not care whether that type is a class or a struct. ContainsIntervalFor becomes a check that this index is not negative. It still stops at the first match and still returns false for an empty list, so its answers stay the same, and the two methods cannot drift apart.

An interval that receives no steps is left out of StepsByInterval. A consumer that prints or totals the breakdown then has no empty entries to filter. The same holds for an interval completely hidden behind earlier ones: it never receives a step, so it does not appear. Someone who wants the full list still has Intervals. The documentation on the property has to say this, since otherwise a reader could expect one entry per interval.

With a first-match rule, the order of the intervals gains a meaning that it does not have for a yes/no answer. Both constructors already keep the order of their input, through ToArray in one and Select followed by ToArray in the other, so no behaviour has to change there. I do want the comments next to them, and the Intervals property, to say that the order is relied on, because a later tidy-up that sorts the intervals would otherwise move steps between entries unnoticed.

Equality deserves a thought here. The header comment says that intervals match under SetEqual, which probably ignores order, though that still has to be checked. If so, two equal rates with overlapping intervals in a different order can assign a shared step differently. The covered total and the uncovered steps do not depend on order, so only the split is affected. I leave equality alone, since tightening it would alter results that callers get today.

The edge cases are few. An empty period yields no entries, no uncovered steps and a count of 0. A rate without intervals puts every step in UncoveredSteps. A null sequence raises ArgumentNullException, in the way the constructors treat their arguments. The input is enumerated once, so a lazy sequence works, and the result is copied into read-only collections, so nothing changes under the caller afterwards. Coverage is nested in Rate with an internal constructor, because outside code only ever has to read it.

A test should pin the overlapping example with its exact split, then the same intervals in reverse order, where B receives t2 and t3 and A receives only t1 while the count remains 3. It should also check that steps keep their input order inside each entry, that an interval without steps is absent, and that the empty period and the empty interval list behave as described. Finally, for every step of a sample period, ContainsIntervalFor should agree with whether the step lands in an entry or among the uncovered ones.

@@ -3,6 +3,7 @@
  * applies. It is built either from a product and intervals directly, or from a server rate. In the
  * second case a caller-supplied function converts the product and each server interval is wrapped
  * as an Interval. ContainsIntervalFor checks whether any interval covers a given week time.
+ * GetCoverage distributes a series of week times over the intervals and reports those left over.
  * Equality needs the same product instance and intervals that match under SetEqual.
  */
 using System;
@@ -16,6 +17,9 @@
     /// <summary>
     /// Ставка почасовой компенсации 
     /// </summary>
+    /// <remarks>
+    /// Интервалы могут пересекаться; общий шаг относится к первому из них по порядку.
+    /// </remarks>
     public sealed class Rate : IEquatable<Rate>
     {
         private readonly ReadOnlyCollection<Interval> intervals;
@@ -33,7 +37,7 @@
 
             this.rateService = rateService;
             // ToArray copies the input, so later changes to the caller's sequence do not reach
-            // this rate.
+            // this rate. The order is kept, because GetCoverage prefers earlier intervals.
             this.intervals = intervals.ToArray().AsReadOnly();
         }
 
@@ -50,10 +54,14 @@
             if (rate.Intervals == null)
                 throw new ArgumentException("Intervals is null", "rate");
             rateService = productConverter(rate.ServiceRate);
-            // Each server interval becomes a new Interval, kept in the server's order.
+            // Each server interval becomes a new Interval, kept in the server's order. GetCoverage
+            // relies on that order when intervals overlap.
             intervals = Array.AsReadOnly(rate.Intervals.Select(interval => new Interval(interval)).ToArray());
         }
 
+        /// <summary>
+        /// Интервалы ставки. Их порядок определяет, к какому из пересекающихся относится шаг.
+        /// </summary>
         public ReadOnlyCollection<Interval> Intervals
         {
             get { return intervals; }
@@ -71,7 +79,44 @@
         public bool ContainsIntervalFor(WeekTime weekTime)
         {
             // An empty interval list returns false for every week time.
-            return intervals.Any(interval => interval.Includes(weekTime));
+            return IndexOfIntervalFor(weekTime) >= 0;
+        }
+
+        /// <summary>
+        /// Распределяет шаги недели по интервалам ставки. Каждый шаг учитывается один раз.
+        /// </summary>
+        /// <param name="weekTimes">Шаги недели.</param>
+        public Coverage GetCoverage(IEnumerable<WeekTime> weekTimes)
+        {
+            if (weekTimes == null)
+                throw new ArgumentNullException("weekTimes");
+
+            var steps = intervals.Select(interval => new List<WeekTime>()).ToArray();
+            var uncoveredSteps = new List<WeekTime>();
+            foreach (var weekTime in weekTimes)
+            {
+                var index = IndexOfIntervalFor(weekTime);
+                var target = index < 0 ? uncoveredSteps : steps[index];
+                target.Add(weekTime);
+            }
+
+            // Intervals that received no step are left out of the result.
+            var stepsByInterval = intervals
+                .Select((interval, position) => new KeyValuePair<Interval, ReadOnlyCollection<WeekTime>>(
+                    interval, steps[position].AsReadOnly()))
+                .Where(pair => pair.Value.Count > 0);
+            return new Coverage(stepsByInterval, uncoveredSteps);
+        }
+
+        // Position of the first interval that includes the week time, or -1 if there is none.
+        private int IndexOfIntervalFor(WeekTime weekTime)
+        {
+            for (var index = 0; index < intervals.Count; index++)
+            {
+                if (intervals[index].Includes(weekTime))
+                    return index;
+            }
+            return -1;
         }
 
         public bool Equals(Rate other)
@@ -112,5 +157,37 @@
         {
             return !Equals(left, right);
         }
+
+        /// <summary>
+        /// Распределение шагов недели по интервалам ставки.
+        /// </summary>
+        public sealed class Coverage
+        {
+            internal Coverage(
+                IEnumerable<KeyValuePair<Interval, ReadOnlyCollection<WeekTime>>> stepsByInterval,
+                IEnumerable<WeekTime> uncoveredSteps)
+            {
+                StepsByInterval = Array.AsReadOnly(stepsByInterval.ToArray());
+                UncoveredSteps = Array.AsReadOnly(uncoveredSteps.ToArray());
+            }
+
+            /// <summary>
+            /// Интервалы, к которым отнесён хотя бы один шаг, вместе с их шагами.
+            /// </summary>
+            public ReadOnlyCollection<KeyValuePair<Interval, ReadOnlyCollection<WeekTime>>> StepsByInterval { get; }
+
+            /// <summary>
+            /// Шаги, не входящие ни в один интервал ставки.
+            /// </summary>
+            public ReadOnlyCollection<WeekTime> UncoveredSteps { get; }
+
+            /// <summary>
+            /// Количество шагов, входящих в интервалы ставки.
+            /// </summary>
+            public int CoveredCount
+            {
+                get { return StepsByInterval.Sum(pair => pair.Value.Count); }
+            }
+        }
     }
 }
